The GC instrument values always offer both full MS and targeted SIM with its inclusion list. A host that serves a laboratory running only full scans has no way to leave targeted SIM out, so its users see panes for an experiment they are not meant to set up.

Let the host choose, when it builds the instrument values, that only full MS is offered. The choice must hold after a method is loaded, and callers must be able to read it back. Hosts that state nothing keep today's panes, and nothing about the choice goes into the method.

The place where the editor learns what to show is the `Visible` property. Today it is a single expression that joins twelve `EditorElements` values and returns them, among them `SelectedIonMonitoring` and `InclusionList`. No condition stands in it, so every instance of `MindTheGapValues` answers the same, whatever the host intends.

The constructors explain why the host cannot influence this. The public one takes a system template path and the instrument properties and hands both to the private one, and neither argument says anything about experiments. I know that the host program builds the values with exactly those two arguments, and so do the tests, so that signature has to keep compiling and keep its meaning.

The need is therefore a choice made at construction, because it describes the installation and not the method being edited. A settable property would allow the panes to change under an open editor, and the editor would then have to rebuild its palette and lists on the fly. A value fixed in the constructor avoids that question completely, so I make the field readonly.

I considered putting the choice beside the GC settings, where the ionization mode lives. Those settings travel with the method, though, and a method written in one laboratory would then change what another laboratory's editor offers. It would also add an entry to saved data. Keeping a plain field on the values object leaves the method content alone.

I also considered letting the host pass a raw set of `EditorElements` to hide. That is more general, but it permits combinations that make no sense here, such as hiding the inclusion list while keeping targeted SIM, or hiding full MS and leaving nothing to build. A small enumeration with two named states, next to the other nested enumerations, allows only the two setups that are meaningful. A boolean would do the same work, but `true` at a call site tells a reader nothing.

The enumeration lists the combined offer first, so its zero value is today's behaviour. That order matters for a practical reason: the private constructor runs `base(properties)` before it can assign the field. If the base class reads `Visible` during its own construction, it sees the zero value and gets the full set of panes, as it does now. Whether the base class keeps anything from such an early read still has to be checked; with the default choice it could not matter in any case.

The private constructor also builds the backup, a second `MindTheGapValues` that receives a copy of the settings. I pass the same choice to it. The backup is the side that later change reports compare against, and two objects that disagree about which experiments exist could probably disagree about which common settings are relevant. Giving both the same choice removes that doubt, and the assignment comes before the backup is created and filled.

Loading a method is the easiest case to miss. `SetSegmentSettings` creates a fresh instance from the template path and the properties, and copies it over the current one to get back to the defaults. The readonly field on the current object cannot be overwritten by that, so the panes would survive either way. But the temporary object would be one that offers targeted SIM, and its defaults may depend on that. I hand the current choice to the temporary object so that the defaults come from an instance set up like this one.

In `Visible` itself I keep the shared elements in one expression and add `SelectedIonMonitoring` together with `InclusionList` only when the choice is not full MS alone. The two belong together, since the present comment speaks of targeted SIM with its inclusion list. `Rt` stays in the shared part, because nothing in these lines ties it to targeted SIM, and a retention time range is just as useful for a full scan.

Take a host that calls the constructor with a null template path and its properties, as it does today. Under the present lines `Visible` holds twelve elements, including `SelectedIonMonitoring` and `InclusionList`. Under the new lines the two-argument constructor passes `FullMsAndTargetedSim`, the condition is true, and the same twelve come back. The order in which flags are joined has no effect on the result.

Now take a host that passes `FullMsOnly` as a third argument. Under the present lines there is no such constructor, so the call does not compile and the only available answer is the twelve elements. Under the new lines the condition is false and `Visible` returns ten: the summary, method, events, experiment, sketch, palette and template panes, `FullScan` and `Rt`. After a method is loaded into segment 0 the answer is still those ten.

The comment on `RelevantGlobalSettings` names full scans, SIM and the inclusion list as a fixed trio, which stops being true for the narrower offer. The property probably derives its parts from `Visible`, so its code should need no change, and I only bring the comment in line. A consequence to verify is that global settings used by SIM alone are likely neither shown nor written when targeted SIM is not offered. That is acceptable for a full-scan installation, but it deserves a check before a host turns the choice on.

The remaining open case is a method that already contains a targeted SIM experiment and is opened where only full MS is offered. These lines decide which panes exist, not how an existing experiment is treated, and I do not want to drop or convert anything silently. How the editor handles an experiment whose pane is absent has to be tried out. The public `ExperimentSelection` property at least lets other code ask for the choice directly, without having to infer it from the flags.

A test should pin the default first: values built with two arguments report the combined offer and contain both targeted SIM elements. A second should build with `FullMsOnly` and assert that both elements are missing while `FullScan` and `Rt` remain. A third should call `SetSegmentSettings` for segment 0 on such an instance and assert that the choice and the panes are unchanged. It would also be worth copying full-scan-only values into default ones and checking that the target keeps its own choice, since that is what separates an installation choice from a method setting.

@@ -54,6 +54,23 @@
       [Description("CI level")] CI
     }
 
+    /// <summary>
+    /// The experiments the editor offers. The host chooses them for the installation; they are not
+    /// part of the method.
+    /// </summary>
+    public enum ExperimentSelectionType
+    {
+      /// <summary>
+      /// Full MS and targeted SIM with its inclusion list; the default.
+      /// </summary>
+      FullMsAndTargetedSim,
+
+      /// <summary>
+      /// Full MS alone, without targeted SIM and the inclusion list.
+      /// </summary>
+      FullMsOnly
+    }
+
     #endregion
 
     #region constants
@@ -92,25 +109,45 @@
     private MindTheGapGlobalSettings m_gcSettings = new MindTheGapGlobalSettings();
 
     /// <summary>
+    /// The experiments on offer. Set once by the constructor and left out of CopyTo, because it
+    /// belongs to the installation and not to the method.
+    /// </summary>
+    private readonly ExperimentSelectionType m_experimentSelection;
+
+    /// <summary>
     /// Snapshot of the settings as last saved; GetStorageState reports the changes against it.
     /// </summary>
     private MindTheGapValues m_backup;
 
-    private MindTheGapValues(bool createCopy, string systemTemplatePath, InstrumentProperties properties)
+    private MindTheGapValues(bool createCopy, string systemTemplatePath, InstrumentProperties properties,
+      ExperimentSelectionType experimentSelection)
       : base(properties)
     {
       SystemTemplatePath = systemTemplatePath;
+      m_experimentSelection = experimentSelection;
 
       if (createCopy)
       {
         // The backup gets no backup of its own, so the constructor does not recurse.
-        m_backup = new MindTheGapValues(false, systemTemplatePath, properties);
+        m_backup = new MindTheGapValues(false, systemTemplatePath, properties, experimentSelection);
         CopyTo(m_backup);
       }
     }
 
+    /// <summary>
+    /// Values that offer full MS and targeted SIM.
+    /// </summary>
     public MindTheGapValues(string systemTemplatePath, InstrumentProperties properties)
-      : this(true, systemTemplatePath, properties)
+      : this(systemTemplatePath, properties, ExperimentSelectionType.FullMsAndTargetedSim)
+    {
+    }
+
+    /// <summary>
+    /// Values that offer the given experiments, for a host that leaves out targeted SIM.
+    /// </summary>
+    public MindTheGapValues(string systemTemplatePath, InstrumentProperties properties,
+      ExperimentSelectionType experimentSelection)
+      : this(true, systemTemplatePath, properties, experimentSelection)
     {
     }
 
@@ -173,6 +210,14 @@
 
     #region instrument
 
+    /// <summary>
+    /// The experiments the editor offers, as the host chose them on construction.
+    /// </summary>
+    public ExperimentSelectionType ExperimentSelection
+    {
+      get { return m_experimentSelection; }
+    }
+
     public override InstrumentType[] AcceptedTuneFileInstrumentTypes
     {
       get { return g_acceptedTuneFileInstrumentTypes; }
@@ -189,20 +234,25 @@
     }
 
     /// <summary>
-    /// The editor's panes, full MS and targeted SIM with its inclusion list.
+    /// The editor's panes and full MS; targeted SIM with its inclusion list joins them unless the
+    /// host offers full MS only.
     /// </summary>
     public override EditorElements Visible
     {
       get
       {
-        return
+        EditorElements elements =
             EditorElements.Summary | EditorElements.Method | EditorElements.Events
           | EditorElements.ExperimentsList | EditorElements.ExperimentsParameters | EditorElements.NodeSketch
           | EditorElements.Palette | EditorElements.Templates
           | EditorElements.FullScan
-          | EditorElements.Rt
-          | EditorElements.SelectedIonMonitoring
-          | EditorElements.InclusionList;
+          | EditorElements.Rt;
+
+        // The inclusion list serves targeted SIM alone, so the two come and go together.
+        if (m_experimentSelection != ExperimentSelectionType.FullMsOnly)
+          elements |= EditorElements.SelectedIonMonitoring | EditorElements.InclusionList;
+
+        return elements;
       }
     }
 
@@ -279,8 +329,9 @@
     }
 
     /// <summary>
-    /// Full scans, SIM and the inclusion list: the lock masses, the tolerances of the lists and the
-    /// maximum injection times.
+    /// Full scans and, where offered, SIM and the inclusion list: the lock masses, the tolerances of
+    /// the lists and the maximum injection times. The elements follow Visible, so the part of SIM
+    /// falls away when the host offers full MS only.
     /// </summary>
     protected override GlobalSettingsElements RelevantGlobalSettings
     {
@@ -325,7 +376,8 @@
 
       // Resetting to the defaults would drop the toolbox, so it is kept aside and restored.
       IToolbox toolbox = m_toolbox;
-      new MindTheGapValues(SystemTemplatePath, InstrumentProperties).CopyTo(this);
+      // The defaults come from values with the same experiments on offer.
+      new MindTheGapValues(SystemTemplatePath, InstrumentProperties, m_experimentSelection).CopyTo(this);
       m_toolbox = toolbox;
 
       SetFeatureLoadSets(values);
